In the memory function transformation dialog, the user enters a start time, an end time, a number of points and a linear or logarithmic mode, but nothing shows how densely the points will lie. The user has to work it out by hand or run the transformation first.

Show the resulting spacing next to the number of points, updated as any of those inputs changes: "+ step unit" for linear mode and "× factor" for logarithmic mode. Leave it empty while an entry is invalid or the end is not above the start. Validation, its messages and the stored values must not change.

The dialog takes four inputs that together define a time grid: startValueTextBox, endValueTextBox, numberOfPointsTextBox and modeComboBox. The constructor fills them in and puts the current time unit beside the start and end values, and that is all the feedback there is. The quantity a user usually cares about, the distance between neighbouring points, follows from the four inputs but never appears.

An example makes the gap concrete. With 0.01 and 100 as the range, 41 points and the logarithmic entry selected, the present form displays just those entries and the units. The grid has 40 intervals over four decades, so each point is 10 to the power 0.1 times the previous one. With the new display the form shows "× 1.25893". If the user switches to linear, the step is (100 - 0.01) / 40, which is 2.49975 in the variable's internal unit, and the form shows a plus sign, that value as formatted by the variable, and the unit.

Those two results describe very different grids for identical numbers, which is why the mode has to be part of the display. A linear grid has a constant difference and a logarithmic grid has a constant ratio, so one number without a sign would be ambiguous. The plus sign and the multiplication sign carry that distinction without any words. This matters because the form takes its texts from resources, and a new English phrase in the code would not be translated.

The new text needs parsed values while the user is still typing. The existing parsing lives inside ValidatingValue and numberOfPointsTextBox_Validating, and both do more than parse: they set e.Cancel, write the accepted value to a target and set an error on errorProvider1. Calling them on each keystroke would put error icons on half-typed numbers and store intermediate values, so I cannot reuse them as they stand.

I also do not want a second copy of the rules. ValidatingValue accepts values from 1e-35 to 1e+35 inclusive, and the number of points must lie between 2 and 10000 inclusive. If the display had its own version of those limits, the two could drift apart, and the form could show a spacing for an entry that validation rejects. So I move the reading and checking into TryReadValue and TryReadNumberOfPoints, which return the value and the error text, and let the validating code decide what to do with them.

The validating behaviour stays the same after that split. A text that does not parse still gives EnterNumber or EnterValidUnits depending on the error code, and an out-of-range value still gives the formatted range. Both still cancel and leave the target untouched. A valid value is still stored, and errorProvider1 then receives null, which clears any earlier error. For the number of points, "1" still cancels with "2 - 10000" and "abc" still cancels with EnterNumber.

The alternative would be to compute the spacing from the stored values after validation succeeds. That is less code, but validation normally runs when focus leaves a control, so the display would lag behind the text on screen. Changing the mode also involves no text validation at all. Reading the controls on each change is more direct and keeps the display independent of what has been stored.

The display stays empty whenever it has nothing meaningful to say. That covers an entry that does not parse or is out of range, and also a range where the end is not greater than the start. Today the two ends are only checked one at a time, so a start of 100 and an end of 10 each pass ValidatingValue. I do not turn that into an error here, because it would refuse input that is accepted now, and how the transformation treats such a range still has to be checked. I write the condition as the negation of start less than end, so that a value that is not a number also leads to an empty text.

The arithmetic is safe inside the accepted limits. The number of points is at least 2 when it is read successfully, so the number of intervals is at least 1 and there is no division by zero. The start value is at least 1e-35, so the ratio of the two ends is at most about 1e70, well within the range of a double. Six significant digits for the factor keep dense grids readable: 10000 points over four decades give about 1.00092, where four digits would give only 1.001.

The formula assumes that the first and last points sit on the start and end values. That is the usual meaning of such a grid, and the transformation probably builds it that way, but I should confirm it there before relying on the display. If the grid were built differently, the number of intervals would have to follow it.

For wiring, I subscribe to the change events in the constructor, after the controls have been filled in, and set the text once at that point. This avoids recalculating with half-filled controls during construction. It also keeps the subscriptions inside the existing check that _valueVariable is not null. Without a variable there is no way to parse the range, so the display simply stays empty in that case.

The label goes into the column that already holds the units of the start and end values, in row 2, on the row after the end value. I set AutoSize and a left anchor directly, since its text is computed and there is nothing to localise. The column becomes wider than a bare unit needs, so the dialog should be opened once in each language to confirm that the longer text fits. That layout check cannot be settled from the code alone.

Nothing changes for the calling code. ToMemoryFunctionTransformation creates the form without arguments and reads StartValue, EndValue, NumberOfPoints, IsLog, IntegrationSteps and AdditionalTextForResultsLog. None of those members needs to change, and the display writes none of the stored values.

A test should pin the text for the range 0.01 to 100 with 41 points in both modes, with the unit preference set to seconds: the factor 1.25893 in logarithmic mode, and the formatted 2.49975 with its unit in linear mode. It should also cover 2 points, where the factor equals the whole ratio of 10000, and the empty text for "1" point, for an unreadable start value and for equal ends. Finally, it should check that typing an invalid value sets no error and changes no stored value until validation runs. The decimal separator of the factor follows the current culture, so the test has to fix the culture.

@@ -25,6 +25,7 @@
         private TextBox endValueTextBox;
         private Label modeLabel;
         private Label endValueUnitsLabel;
+        private Label spacingLabel;
         private Label numberOPointsLabel;
         private TextBox numberOfPointsTextBox;
         private ComboBox modeComboBox;
@@ -72,6 +73,12 @@
                 stepsTextBox.Text = IntegrationSteps.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 startValueUnitsLabel.Text = _valueVariable.GetCurrentUnits(_preferences);
                 endValueUnitsLabel.Text = startValueUnitsLabel.Text;
+
+                spacingLabel.Text = GetSpacingText();
+                startValueTextBox.TextChanged += spacingInput_Changed;
+                endValueTextBox.TextChanged += spacingInput_Changed;
+                numberOfPointsTextBox.TextChanged += spacingInput_Changed;
+                modeComboBox.SelectedIndexChanged += spacingInput_Changed;
             }
         }
 
@@ -107,31 +114,43 @@
 
         private void ValidatingValue(Control valueControl, Variables.Variable variable, System.ComponentModel.CancelEventArgs e, ref double targetValue)
         {
-            double value = 0;
+            double value;
             string errorText;
 
             if (variable != null)
             {
-                Variables.NumberParseErrorCode error = default;
-                errorText = null;
-                if (!((Variables.IVariableParse)variable).TryParse(valueControl.Text, _preferences, null, out value, out error))
+                if (TryReadValue(valueControl, variable, out value, out errorText))
                 {
-                    errorText = error == Variables.NumberParseErrorCode.InvalidNumber ? Properties.Resources.EnterNumber : Properties.Resources.EnterValidUnits;
-                    e.Cancel = true;
-                }
-                else if (value < 1e-35 || value > 1e+35)
-                {
-                    errorText = $"{variable.Format(1e-35, _preferences)} - {variable.Format(1e+35, _preferences)}";
-                    e.Cancel = true;
+                    targetValue = value;
                 }
                 else
                 {
-                    targetValue = value;
+                    e.Cancel = true;
                 }
                 errorProvider1.SetError(valueControl, errorText);
             }
         }
 
+        /// <summary>
+        /// Reads and checks the value entered in the control without storing it or showing an error.
+        /// </summary>
+        private bool TryReadValue(Control valueControl, Variables.Variable variable, out double value, out string errorText)
+        {
+            Variables.NumberParseErrorCode error;
+            errorText = null;
+            if (!((Variables.IVariableParse)variable).TryParse(valueControl.Text, _preferences, null, out value, out error))
+            {
+                errorText = error == Variables.NumberParseErrorCode.InvalidNumber ? Properties.Resources.EnterNumber : Properties.Resources.EnterValidUnits;
+                return false;
+            }
+            if (value < 1e-35 || value > 1e+35)
+            {
+                errorText = $"{variable.Format(1e-35, _preferences)} - {variable.Format(1e+35, _preferences)}";
+                return false;
+            }
+            return true;
+        }
+
         private void endValueTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ValidatingValue(endValueTextBox, _valueVariable, e, ref _endValue);
@@ -140,25 +159,72 @@
         private void numberOfPointsTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             int value;
-            string errorText = null;
-            if (int.TryParse(numberOfPointsTextBox.Text, out value))
-            {
-                if (value < 2 || value > 10000)
-                {
-                    errorText = "2 - 10000";
-                    e.Cancel = true;
-                }
-                else
-                {
-                    _numberOfPoints = value;
-                }
+            string errorText;
+            if (TryReadNumberOfPoints(out value, out errorText))
+            {
+                _numberOfPoints = value;
             }
             else
             {
+                e.Cancel = true;
+            }
+            errorProvider1.SetError(numberOfPointsTextBox, errorText);
+        }
+
+        /// <summary>
+        /// Reads and checks the entered number of points without storing it or showing an error.
+        /// </summary>
+        private bool TryReadNumberOfPoints(out int value, out string errorText)
+        {
+            errorText = null;
+            if (!int.TryParse(numberOfPointsTextBox.Text, out value))
+            {
                 errorText = Properties.Resources.EnterNumber;
-                e.Cancel = true;
-            }
-            errorProvider1.SetError(numberOfPointsTextBox, errorText);
+                return false;
+            }
+            if (value < 2 || value > 10000)
+            {
+                errorText = "2 - 10000";
+                return false;
+            }
+            return true;
+        }
+
+        private void spacingInput_Changed(object sender, System.EventArgs e)
+        {
+            spacingLabel.Text = GetSpacingText();
+        }
+
+        /// <summary>
+        /// Describes the distance between neighbouring points for the current entries:
+        /// a constant step in linear mode, a constant factor in logarithmic mode.
+        /// Returns an empty string if the entries do not define an ascending range.
+        /// </summary>
+        private string GetSpacingText()
+        {
+            double startValue;
+            double endValue;
+            int numberOfPoints;
+            string errorText;
+
+            if (!TryReadValue(startValueTextBox, _valueVariable, out startValue, out errorText)
+                || !TryReadValue(endValueTextBox, _valueVariable, out endValue, out errorText)
+                || !TryReadNumberOfPoints(out numberOfPoints, out errorText)
+                || !(startValue < endValue))
+            {
+                return string.Empty;
+            }
+
+            int intervals = numberOfPoints - 1;
+            if (modeComboBox.SelectedIndex == 1)
+            {
+                double factor = System.Math.Pow(endValue / startValue, 1.0 / intervals);
+                // \u00D7 is the multiplication sign
+                return "\u00D7 " + factor.ToString("G6", System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            double step = (endValue - startValue) / intervals;
+            return $"+ {_valueVariable.Format(step, _preferences)} {_valueVariable.GetCurrentUnits(_preferences)}";
         }
 
         private void stepsTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -228,6 +294,7 @@
             this.modeLabel = new System.Windows.Forms.Label();
             this.startValueUnitsLabel = new System.Windows.Forms.Label();
             this.endValueUnitsLabel = new System.Windows.Forms.Label();
+            this.spacingLabel = new System.Windows.Forms.Label();
             this.labelUserVariablesHeader = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -267,6 +334,7 @@
             this.tableLayoutPanel1.Controls.Add(this.modeLabel, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.startValueUnitsLabel, 3, 0);
             this.tableLayoutPanel1.Controls.Add(this.endValueUnitsLabel, 3, 1);
+            this.tableLayoutPanel1.Controls.Add(this.spacingLabel, 3, 2);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
             // stepsTextBox
@@ -337,6 +405,12 @@
             // 
             resources.ApplyResources(this.endValueUnitsLabel, "endValueUnitsLabel");
             this.endValueUnitsLabel.Name = "endValueUnitsLabel";
+            // 
+            // spacingLabel
+            // 
+            this.spacingLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.spacingLabel.AutoSize = true;
+            this.spacingLabel.Name = "spacingLabel";
             // 
             // labelUserVariablesHeader
             //
